Music changes in the player are abrupt on one side. When a ship or planet change is queued, the old track fades out smoothly, but the new track then starts at full volume at once, which is jarring. I'd like an optional fade-in for the new track, set in the Inspector and off by default, so existing scenes sound the same. The first track at startup should also use it. A change queued while the volume is below full, such as during a fade-in or an earlier fade-out, should fade down from the current volume instead of jumping back to full first.

Today the player has only a fade-out. When QueueMusicForShipTeam or QueueMusicForPlanet accepts a request, it sets isFadingOut and fadeOutStartTime and starts a coroutine. Update lerps audio.volume from origVolume towards 0 over fadeSecs. After fadeSecs the coroutine clears isFadingOut, sets audio.volume back to origVolume, stops the source, sets the new clip and plays it. The new track therefore starts at full volume in the same frame that the old one reaches silence. That is the asymmetry to fix.

The wanted behaviour is a second, independent duration for the fade-in, exposed next to fadeSecs as a serialized float. It gets its own field rather than reusing fadeSecs because fadeSecs also sets the coroutine's wait, so the two phases are tied to different things. A designer may well want a short fade-out and a longer fade-in. I give it a default of 0, which means no fade-in. In that case the new track starts at origVolume, exactly as now, so scenes that never touch the setting keep their current sound. GameScene adds the component with AddComponent and does not set any fields, so it probably stays on that default.

The mechanics should mirror the fade-out that is already there: a flag, a start time, and a branch in Update. The new branch runs only when the player is not fading out. It computes the elapsed fraction over fadeInSecs, lerps from 0 to origVolume, and clears the flag once the fraction reaches 1. Mathf.Lerp clamps, so the last frame lands exactly on origVolume and nothing overshoots. The branch is never entered with fadeInSecs at 0, because the flag is only set when fadeInSecs is greater than 0. That guard sits in the helper that starts the fade-in, so there is no division by zero.

I put the start of the fade-in in one helper that is called at the moment a track begins. For ships that moment is inside PlayMusicForShipTeam, just before audio.Play(). PlayMusicForShipTeam is also what Start calls for the Team.Player track, so the opening music fades in too. Start reads origVolume before that call, so the helper has the right target. Because the helper now sets the volume, the separate `audio.volume = origVolume` in the ship coroutine becomes redundant. It would also set full volume only for the fade-in to set it to 0 again within the same call, so it goes. In the planet coroutine, the same reset line is replaced by the helper call. The source is then stopped and the random planet clip is played. If planetMusics is empty, the fade-in still runs on a stopped source. That is harmless and leaves the volume at origVolume afterwards, just as the old reset did.

The fade-in exposes a real flaw in the fade-out. Update lerps from origVolume, not from the volume actually playing. Suppose fadeInSecs is 2 and origVolume is 0.8, and a planet request arrives 0.5 s after a ship track started. The volume at that moment is Lerp(0, 0.8, 0.25) = 0.2. With the current fade-out code, the next frame sets the volume to nearly 0.8 and then slides down, which is an audible jump. The same jump already happens today if a second request comes in during a fade-out, because fadeOutStartTime restarts and the lerp begins again from origVolume.

So I record the volume at the moment a fade-out begins and lerp from that value instead. In the example above, the fade-out starts at 0.2. With fadeSecs at 1, it is at 0.1 half a second later and at 0 after one second. Under the present lines it would be near 0.8, then 0.4, then 0. Starting a fade-out also clears isFadingIn, so the two fades never fight over the volume. The Update branch order already gives fade-out priority, but clearing the flag keeps the state honest. When no fade-in is configured and nothing is mid-fade, the recorded start volume is origVolume, so the default path gives exactly the same volumes as before.

Both queue methods set the same four pieces of state, so a small helper that starts a fade-out is cleaner than repeating four assignments in each. The ship and planet paths differ only in which coroutine they start afterwards. The early-return checks on playState and the planet path's immediate assignment of State.Planet stay as they are. Their comments describe filtering, and that does not change.

Several comments need mending. The file header says the coroutine "restores the volume". It will now say that the new track fades back in over fadeInSecs, or starts at full volume at once when that is 0, and that the fade-out starts from the current level. The comment in Update speaks of half of origVolume and says the volume stays at 0 "until the coroutine resets it". It will refer to the volume the fade began at, and say the volume stays at 0 until the coroutine starts the next track.

There is one interaction with overlapping coroutines to keep in mind. If two requests are queued within fadeSecs, both coroutines run. The first one to finish starts its track, now with a fade-in, and the second cuts over to its own track when it finishes. That was already the behaviour with a hard start, and the planet coroutine's comment about setting playState again acknowledges it. The fade-in does not make it worse, since the second coroutine's helper call restarts the fade-in from 0 for the track that finally wins. I leave that overlap alone because it is outside this change.

Callers see no API change. GameManager still calls SetMusicPlayer, QueueMusicForShipTeam and QueueMusicForPlanet with the same arguments. The only differences a caller could hear are the optional fade-in and the fade-out no longer jumping up before it falls.

A test should pin down a few things. With fadeInSecs at 0, the volume right after a swap equals origVolume, as before. With fadeInSecs at 2 and origVolume at 0.8, the volume is 0 at the swap, 0.4 one second later and 0.8 after two seconds, and then stops changing. A fade-out that begins while the volume is at 0.2 never rises above 0.2. At startup with a non-zero fadeInSecs, the player-team track begins at 0 and climbs to origVolume.

@@ -1,7 +1,8 @@
 /*
  * Registers with GameManager and starts the friendly ship track. A queued change fades the volume
- * linearly to zero over fadeSecs in Update, then a coroutine restores the volume and swaps the
- * clip. playState records the current choice so that repeated requests for the same music are
+ * linearly from its current level to zero over fadeSecs in Update, then a coroutine swaps the clip
+ * and the new track fades back in to the original volume over fadeInSecs (0 starts it at full
+ * volume at once). playState records the current choice so that repeated requests for the same music are
  * ignored.
  */
 using System.Collections;
@@ -13,9 +14,14 @@
     [SerializeField] private AudioClip enemyShipMusic;
     [SerializeField] private AudioClip[] planetMusics;
     [SerializeField] private float fadeSecs = 1f;
+    [SerializeField] private float fadeInSecs = 0f;
     
     private bool isFadingOut = false;
     private float fadeOutStartTime;
+    private float fadeOutStartVolume;
+
+    private bool isFadingIn = false;
+    private float fadeInStartTime;
 
     private State playState;
 
@@ -32,10 +38,16 @@
     {
         if(isFadingOut)
         {
-            // For example, halfway through a fade the volume is half of origVolume. Lerp clamps
-            // past 1, so the volume stays at 0 until the coroutine resets it.
+            // For example, halfway through a fade the volume is half of the volume the fade began
+            // at. Lerp clamps past 1, so the volume stays at 0 until the coroutine starts the next track.
             float theFadePerc = (Time.time - fadeOutStartTime)/fadeSecs;
-            audio.volume = Mathf.Lerp(origVolume, 0f, theFadePerc);
+            audio.volume = Mathf.Lerp(fadeOutStartVolume, 0f, theFadePerc);
+        }
+        else if(isFadingIn)
+        {
+            float theFadePerc = (Time.time - fadeInStartTime)/fadeInSecs;
+            audio.volume = Mathf.Lerp(0f, origVolume, theFadePerc);
+            if(theFadePerc >= 1f) { isFadingIn = false; }
         }
     }
     
@@ -46,8 +58,7 @@
         if((aTeam == Team.Enemy && playState == State.EnemyShip) || (aTeam != Team.Enemy && playState == State.FriendlyShip))
         { return; }
 
-        isFadingOut = true;
-        fadeOutStartTime = Time.time;
+        BeginFadeOut();
         StartCoroutine(QueuedShipMusicCoroutine(aTeam));
     }
 
@@ -55,7 +66,6 @@
     {
         yield return new WaitForSeconds(fadeSecs);
         isFadingOut = false;
-        audio.volume = origVolume;
         PlayMusicForShipTeam(aTeam);
     }
 
@@ -72,6 +82,7 @@
             playState = State.FriendlyShip;
             audio.clip = friendlyShipMusic;
         }
+        BeginFadeIn();
         audio.Play();
     }
 
@@ -81,8 +92,7 @@
 
         // Set immediately, so further planet requests during the fade are ignored.
         playState = State.Planet;
-        isFadingOut = true;
-        fadeOutStartTime = Time.time;
+        BeginFadeOut();
         StartCoroutine(QueuedPlanetMusicCoroutine());
     }
     
@@ -90,7 +100,7 @@
     {
         yield return new WaitForSeconds(fadeSecs);
         isFadingOut = false;
-        audio.volume = origVolume;
+        BeginFadeIn();
         // Set again, since a ship track queued before this one may have started meanwhile.
         playState = State.Planet;
         audio.Stop();
@@ -103,5 +113,29 @@
         }
     }
     
+    private void BeginFadeOut()
+    {
+        // Start from the volume actually playing, so a change queued mid-fade does not jump back up.
+        isFadingIn = false;
+        isFadingOut = true;
+        fadeOutStartTime = Time.time;
+        fadeOutStartVolume = audio.volume;
+    }
+
+    private void BeginFadeIn()
+    {
+        if(fadeInSecs > 0f)
+        {
+            isFadingIn = true;
+            fadeInStartTime = Time.time;
+            audio.volume = 0f;
+        }
+        else
+        {
+            isFadingIn = false;
+            audio.volume = origVolume;
+        }
+    }
+    
     private enum State { FriendlyShip, EnemyShip, Planet };
 }
